Pages that carry a rotation are measured as if they lay unturned. A portrait sheet with a quarter turn is shown as landscape, yet its reported size is still portrait, and the image rendered from it gets portrait proportions, so the picture comes out with the wrong shape. Scanned documents often contain such pages.

The page size and the proportions of the rendered image should both match the page as a viewer shows it, whichever is asked for first. Pages without rotation, or turned upside down, must keep the results they have today.

A PDF page has a box and, separately, a rotation that a viewer applies when it shows the page. The present code asks the reader for `GetPageSize(PageNumber)` in two places, and in iTextSharp that call returns the box alone, with the rotation left out. The `Size` property stores that width and height directly, and `GetSizeInternal` builds its `Aspect` from the same pair. For a page with a quarter turn, both places therefore hold width and height the wrong way round.

The rendering side makes it worse than a wrong number. The raster height is `maxVerticalResolution`, and the width is that height times `size.Aspect.Ratio`, so the shape of the image rests wholly on the aspect that `GetSizeInternal` supplied. Meanwhile the page handed to the rasterizer still carries its rotation: `PdfCopy` copies the page dictionary, rotation included. The rasterizer probably honours it, as PDF renderers normally do, and so has to place a landscape page in a portrait raster. Whether it squeezes the page or leaves bands depends on the rasterizer and still has to be checked, but neither is right.

Take a page whose box is 612 by 792 with a rotation of 90. Under the present lines `Size` is 612 by 792 and the aspect passed on is 612 to 792. If the matched media size keeps that ratio, about 0.773, a height of 4096 gives a width of about 3165 before snapping. With the rotation applied, `Size` is 792 by 612, the ratio is about 1.294, and the same height gives a width of about 5301. The second figure is the shape a reader sees on screen.

The same box with a rotation of 180 is the useful counter-example. The page is upside down but still 612 wide and 792 high, so both the present lines and the new ones give 612 by 792. A rotation of 0 behaves the same way. Only odd quarter turns, 90 and 270, swap the sides, which is why the test I want is whether the rotation modulo 180 equals 90.

Both places need the same measurement, so I put it in one protected helper, `ReadDisplayedSize`, and call it from the `Size` getter and from `GetSizeInternal`. This matters because `GetSizeInternal` also fills `_size` when it is still empty. If only the getter took rotation into account, a page rendered before its size was read would keep the unturned values in `_size`, and the answer would depend on call order. With one helper, both routes store the same pair.

iTextSharp also offers `GetPageSizeWithRotation`, which would nearly do. It turns the rectangle once for each step of 90 while the remaining rotation is above zero, so a malformed rotation such as 45 would also swap the sides. The format allows only multiples of 90, and I would rather leave the box alone when the value makes no sense. `GetPageRotation` already brings the value into the range from 0 to 359, so a stored rotation of -90 arrives as 270 and is handled without extra work.

The other way out would be to strip the rotation from the page before rasterizing, so that the box and the picture agree again. That would give consistent proportions but a sideways image, and `Size` would still disagree with what a viewer shows. Correcting the measurement is the smaller step and leaves the page content alone. It also fits a single-page file copied byte for byte, since nothing would have to be rewritten there.

The helper hands back plain width and height values instead of a rectangle. Both callers need just those two numbers, for `Size` and for `Aspect`, and this keeps the iTextSharp rectangle type out of a signature where the name could collide with a spatial type. It reads the box first and the rotation second, from the reader it is given, so the getter still does its work inside the held reference and under the same `PdfException` handler.

Callers will notice the difference only for pages with a quarter turn: `Size` swaps, and the rendered image becomes landscape where it was portrait, or the reverse. Because the height stays the fixed side, a portrait page turned to landscape now asks for a wider raster than before, just as a page with a landscape box already does. Any caller that swaps the sides itself to make up for the old values would now be wrong; I think that unlikely, but it is worth a search.

A test should use one box of unequal sides with rotations of 0, 90, 180, 270 and -90, and check `Size` for each. It should also compare `Size` read on a fresh page with `Size` read after `GetImageStream`, since the two fill `_size` by different routes. For rendering, a rasterizer double that records the requested size is enough to show that the quarter turns give a width greater than the height for a portrait box, and that 0 and 180 do not.

@@ -1,5 +1,6 @@
 /*
  * Loads one page of an iTextPdfDocument, reading its size and rendering it to an image stream.
+ * Sizes are those of the page as displayed, that is, with the page's own rotation applied.
  * Each read holds a reference on the document and uses a fresh reader taken from it. For
  * rendering, the page is written out as a standalone one-page PDF and passed to the context's
  * rasterizer at a resolution snapped to a supported media size. Errors during rendering release
@@ -64,8 +65,8 @@
 					{
 						try
 						{
-							var size = reader.GetPageSize(PageNumber);
-							_size = new Size(size.Width, size.Height);
+							ReadDisplayedSize(reader, out var width, out var height);
+							_size = new Size(width, height);
 						}
 						catch(PdfException ex)
 						{
@@ -117,6 +118,8 @@
 							// The height is fixed to maxVerticalResolution and the width follows
 							// the aspect ratio: for example, 4096 × 0.75 gives 3072, and the
 							// result is then snapped to the nearest supported resolution.
+							// The aspect is that of the displayed page, so a portrait page with a
+							// quarter turn gets a landscape raster.
 							var width = (height * size.Aspect.Ratio).ToInt32();
 							var rasterSize = new SizeI(width, height);
 							rasterSize = MediaContext.GetNearestMediaResolution(rasterSize);
@@ -178,6 +181,8 @@
 			var copy = new PdfCopy(doc, destination);
 			var page = copy.GetImportedPage(reader, PageNumber);
 			doc.Open();
+			// The copied page keeps its rotation entry, so the size given to the rasterizer has to
+			// be the rotated one as well.
 			copy.AddPage(page);
 			// Keeps destination open after Close, so the caller can rewind it and rasterize from
 			// it.
@@ -188,18 +193,38 @@
 
 		protected Size GetSizeInternal(PdfReader reader)
 		{
-			var size = reader.GetPageSize(PageNumber);
-			// The returned size is the media size in points matched to the page's aspect, not the
-			// page's own size.
-			var result = MediaContext.GetMediaSizeInPoints(new Aspect(size.Width, size.Height));
+			ReadDisplayedSize(reader, out var width, out var height);
+			// The returned size is the media size in points matched to the displayed page's aspect,
+			// not the page's own size.
+			var result = MediaContext.GetMediaSizeInPoints(new Aspect(width, height));
 			Guard.IsNotNullOrEmpty(result);
 			if(!_size.HasValue)
 			{
 				// The page size that Size reads, not the media-sized result.
-				_size = new Size(size.Width, size.Height);
+				_size = new Size(width, height);
 			}
 
 			return result;
+		}
+
+		protected void ReadDisplayedSize(PdfReader reader, out float width, out float height)
+		{
+			// GetPageSize returns the page box alone and ignores the page's rotation.
+			var box = reader.GetPageSize(PageNumber);
+			var rotation = reader.GetPageRotation(PageNumber);
+
+			// Only a quarter turn (90 or 270) swaps the sides. An upside-down page keeps them, and
+			// so does a malformed rotation that is not a multiple of 90.
+			if(rotation % 180 == 90)
+			{
+				width = box.Height;
+				height = box.Width;
+			}
+			else
+			{
+				width = box.Width;
+				height = box.Height;
+			}
 		}
 
 		protected override void VerifyFile(CancellationToken token)
